When the GPS locator throws while the movement source is starting, the source still reports itself as running and stays subscribed to location events, so a second Start does nothing. If the locator throws while stopping, the source reports itself as stopped, a second Stop does nothing, and the GPS may stay on.

A failed Start should leave the source stopped and unsubscribed, so Start can be retried and Stop has nothing to do. If the locator fails to stop, the source should remain running and keep delivering movements until a later Stop succeeds. Callers should still receive the original exception.

Start flips IsRunning to true, connects to the location and location-error events, and only then calls Start on the locator. Stop mirrors it: the flag goes to false, both tokens are disposed, and the locator is stopped last. In both methods the flag is written before the step that touches the device, and nothing puts it back if that step throws. The flag records what was asked for, not what happened, yet it is also the only thing that decides whether the next call does any work.

Take a first Start where the locator throws, say because location access is not granted yet. With the present lines the exception reaches the caller, IsRunning is true and both subscriptions are live. The user fixes the setting and the caller invokes Start again: the check on IsRunning fails, the body is skipped, and the locator is never asked a second time. The only way out is to call Stop on something that never started. With the new lines, the same first call ends with IsRunning false and both token fields null, and the second Start connects again and calls the locator again.

The stop side has the same fault with a worse cost. Suppose the source is running and the locator throws from its Stop. Today IsRunning is already false and the tokens are disposed, so a retry skips the whole body and the GPS may go on using the battery with no way to reach it through this class short of a Start followed by a Stop. Under the new lines IsRunning is true again after the failure, so a second Stop reaches the locator once more.

The class is registered in the container through LazyRegisterInstance for IFilteredMovementSource, so the same object probably serves the whole app session. That makes a wrong flag more than a passing glitch: callers cannot simply get a fresh source, and they keep meeting the one that believes it is running.

The obvious smaller fix is to move the assignment of IsRunning below the locator call. I do not want that. The locator could raise a location or an error while it is still starting, and a subscriber that looks at IsRunning or calls Stop at that moment sees true today; it should go on seeing that. Moving the assignment would also leave the two subscriptions alive after a failed start, and a retry would then overwrite the tokens and leave the earlier pair connected, so each location would be handled twice. Keeping the flag first and undoing it in a catch block avoids both problems.

For a failed stop I have to choose what happens to the subscriptions. Leaving them disposed while IsRunning says true would create a state in which Start does nothing and no movements arrive, which is the same kind of trap in another shape. Stopping the locator before disposing would avoid reconnecting, but it would let events raised during a normal stop through, which the present order prevents. So I keep the order and connect again in the catch block. The rule becomes easy to state: if the locator refuses the transition, the source is back where it was before the call.

Connecting and disconnecting are now each needed in two places, once for the normal path and once for the way back, so they become two small private methods. The disconnecting one also sets the fields to null. That matters when a restart fails at the very first connect: without it the cleanup would find the tokens of the previous session and dispose them a second time. If the first connect succeeds and the second throws, only the first token is set, and the null-conditional call handles the other.

In Stop only the locator call sits inside the try block. If disposing a token were to throw, reconnecting could double a subscription that is still alive, so I leave that case as it is and word the comments to promise only what holds. Both catch blocks use a bare throw, so the caller gets the same exception with its stack trace. I also do not call the locator's Stop after its Start fails: it could throw in turn and hide the real cause. Whether the locator tidies up after its own failed start still has to be checked there.

Two effects are visible to callers. After a failed Start, a call to Stop no longer reaches the locator, because the source is already stopped. After a failed stop, movements keep coming until a later Stop succeeds, where today they cease. Both follow from the flag telling the truth, and the paths where nothing throws make the same calls in the same order as before. The header comment and a summary on IsRunning should state the rule.

Tests need a locator double that throws once. For Start, they should pin that the exception propagates, that IsRunning is false, that both tokens are disposed, and that a second Start calls the locator again and leaves exactly one live subscription per event type. For Stop, they should pin that IsRunning stays true, that a location published after the failure is still handled once, and that a second Stop reaches the locator and ends with IsRunning false. A case where the second connect throws is worth adding, to show that the first token is released.

@@ -2,6 +2,8 @@
  * Turns incoming location events into movement events. Start subscribes to location and
  * location-error events on the event bus and then starts the GPS locator. Stop disposes those
  * subscriptions and stops the locator, and each does nothing when already in the requested state.
+ * When starting fails, or the locator fails to stop, the source returns to the state it was in
+ * before the call and the exception reaches the caller, so the call can be repeated.
  * Each location yields two movements, published together: one chained to earlier filtered
  * movements and passed through the filter, and one chained only to raw movements.
  */
@@ -18,6 +20,10 @@
 {
     public class FilteredMovementSource : IFilteredMovementSource
     {
+        /// <summary>
+        /// True from the beginning of a Start until a Stop. A failed Start sets it back to false, and
+        /// a locator that fails to stop sets it back to true.
+        /// </summary>
         public bool IsRunning { get; private set; }
 
         /// <summary>
@@ -52,12 +58,20 @@
             {
                 IsRunning = true;
 
-                _locationReceivedToken =
-                    _eventBus.ConnectAsyncSequence<LocationReceivedEvent>(OnLocationReceived);
+                try
+                {
+                    ConnectToLocationEvents();
 
-                _locationErrorToken = _eventBus.ConnectAsyncSequence<LocationErrorEvent>(OnLocationError);
+                    _gpsLocator.Start();
+                }
+                catch
+                {
+                    // Not started after all: without this the next Start would be ignored.
+                    IsRunning = false;
+                    DisconnectFromLocationEvents();
 
-                _gpsLocator.Start();
+                    throw;
+                }
             }
         }
 
@@ -67,11 +81,41 @@
             {
                 IsRunning = false;
 
-                _locationReceivedToken?.Dispose();
-                _locationErrorToken?.Dispose();
+                DisconnectFromLocationEvents();
 
-                _gpsLocator.Stop();
+                try
+                {
+                    _gpsLocator.Stop();
+                }
+                catch
+                {
+                    // The locator may still be on: stay running so that Stop can be called again.
+                    IsRunning = true;
+                    ConnectToLocationEvents();
+
+                    throw;
+                }
             }
+        }
+
+        private void ConnectToLocationEvents()
+        {
+            _locationReceivedToken =
+                _eventBus.ConnectAsyncSequence<LocationReceivedEvent>(OnLocationReceived);
+
+            _locationErrorToken = _eventBus.ConnectAsyncSequence<LocationErrorEvent>(OnLocationError);
+        }
+
+        /// <summary>
+        /// Disposes whichever subscriptions exist; a Start that failed halfway may have only one.
+        /// </summary>
+        private void DisconnectFromLocationEvents()
+        {
+            _locationReceivedToken?.Dispose();
+            _locationReceivedToken = null;
+
+            _locationErrorToken?.Dispose();
+            _locationErrorToken = null;
         }
 
         private Task OnLocationReceived(LocationReceivedEvent locationReceievedEvent)
